Shields on boss ships are drawn at ordinary size, while effects 4 to 7 on the same ships are drawn at triple size, so the shield looks lost on a large hull. Show boss shields at triple size too, leaving ordinary ships as they are.

The fallback branch that places a shield gives every ship that reaches it a local scale of Vector3.one and a local position of zero, without asking whether the ship is a boss. Effects 4 to 7 do ask: when Cfg.Rebel.IsBossShip or Cfg.WorldMonst.IsBoss is true, they go to (3, 3, 3). Buff 19 asks the same question and goes to (2, 2, 2). The shield is therefore the odd one out on a large ship, and a player probably has trouble reading it there.

I take the factor of three from effects 4 to 7, because they use the same kind of local scaling on an effect object and already set the look for bosses. Listing more ship ids in the shield code would work for today's bosses but would need attention with each new one, whereas the two config lookups already answer the question. Since the shield becomes a third user of that pair of lookups, I give the pair one private home and let all three places ask it, so they cannot drift apart. Buff 19 keeps its own factor of two.

Take a ship id for which either lookup returns true and which reaches the fallback branch: its shield has scale (1, 1, 1) now and gets (3, 3, 3), still at local position zero. For an id where both lookups return false, the scale is (1, 1, 1) before and after. I keep assigning the scale in both cases instead of only enlarging for bosses, because effect objects are probably reused and a shield last shown on a boss must not stay large on a small ship.

The position stays at zero for bosses, as I have no basis for a common offset; whether some hull wants its own placement still has to be checked by eye. A test should pin the shield scale for a rebel boss, a world boss and an ordinary ship, and confirm that effect 4 on a boss stays at three and buff 19 at two. ShipUnit calls such as ShowEffectByEffId(4) need no change, since no public signature moves.

@@ -217,12 +217,22 @@
 		}
 		else
 		{
-			go.transform.localScale = Vector3.one;
+			// Boss hulls get the same triple scale as effects 4 to 7. Scale is set for every ship,
+			// so a shield object last used on a boss does not stay large.
+			go.transform.localScale = IsBoss(shipId) ? new Vector3(3, 3, 3) : Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 		}
 		go.transform.SetParent(parent, false);
 	}
 
+	/// <summary>
+	/// True for rebel and world bosses, whose larger hulls need larger effects. Each effect picks
+	/// its own factor.
+	/// </summary>
+	private static bool IsBoss(int shipId)
+	{
+		return Cfg.Rebel.IsBossShip(shipId) || Cfg.WorldMonst.IsBoss(shipId);
+	}
 
 	private int GetShieldEffId(int value, int sourceShipId, int sourceCaptId)
 	{
@@ -383,7 +393,7 @@
 		int shipId = owner.ShipProperty.Info.ship_id;
 
         // Boss ships get effects 4 to 7 at triple scale; other effects keep their own scale.
-        if (Cfg.Rebel.IsBossShip(shipId) || Cfg.WorldMonst.IsBoss(shipId))
+        if (IsBoss(shipId))
         {
 			if (effId == 4 || 
 				effId == 5 || 
@@ -469,7 +479,7 @@
 				}
 				break;
 			case 19:
-				if (Cfg.Rebel.IsBossShip(selfShipId) || Cfg.WorldMonst.IsBoss(selfShipId))
+				if (IsBoss(selfShipId))
 				{ 
 					showingBuff[buffId].transform.localScale = new Vector3(2, 2, 2);
 				}
